The flashlight machine can be used forever. After a coin is traded, the machine always fades back to its normal sprite and keeps its original card data, so any later coin can be traded at it again for another flashlight. Some levels need the machine to be a one-time exchange that visibly ends up spent. Designers should be able to optionally assign a "depleted machine" card in the inspector. When it is assigned, the machine should fade to that card and become it. When it is left empty, the behaviour stays exactly as it is today.

Right now the coroutine does the trade in two phases. In the first phase the coin card crossfades to `_Empty.sprite`, and after that the machine card is replaced with `_FlashlightMachineWithFlashlight`. In the second phase two animations are started on the controller at the same time. The coin slot fades from `_Empty.sprite` to `_Flashlight.sprite`. The machine is replaced from `_FlashlightMachineWithFlashlight` back to `_FlashlightMachine.sprite`. Finally `coinCard.SetData(_Flashlight)` and `flashlightMachineCard.SetData(_FlashlightMachine)` run. The machine's sprite and its data both end where they began, and the comment on that last call says so on purpose.

This is why the exchange repeats. `ChooseInterconnection` matches the pair with `SplitCards(firstCard, secondCard, _Coin, _FlashlightMachine)`. The machine still carries `_FlashlightMachine` after the trade, so every later coin matches again. The helper has no setting for a machine that should be used up.

I will add an optional serialized `CardData` called `_FlashlightMachineDepleted`, with a `Tooltip` so its purpose shows in the inspector. `Tooltip` comes from UnityEngine, which is already imported. A small private property, `FlashlightMachineResult`, returns the depleted card when it is assigned and `_FlashlightMachine` otherwise. The coroutine reads this once into a local, `machineResult`, before the parallel phase. It uses `machineResult.sprite` as the target of the machine's `ReplaceAnimation`, and `machineResult` in the final `SetData`. Sprite and data then always agree, and that was the point of the old comment.

The code suggests two other ways to do this. One is a bool "single use" flag that sets the machine to `_Empty`. But then the machine would vanish from the board instead of looking spent, and designers would get no choice of art. The other is a use counter, which is more machinery than one optional card reference needs. A card slot also follows the pattern already used by `_Coin`, `_Flashlight`, `_FlashlightMachine` and `_Empty`.

Example one: `_FlashlightMachineDepleted` is left unassigned. `FlashlightMachineResult` returns `_FlashlightMachine`. The machine animates from `_FlashlightMachineWithFlashlight` to `_FlashlightMachine.sprite` and ends with `_FlashlightMachine` data, the same as today, so existing scene setups behave the same. Example two: the field is set to a "machine empty" card. The second phase now animates the machine from `_FlashlightMachineWithFlashlight` to that card's sprite, and `SetData` gives the machine that card. A later coin paired with it probably makes `SplitCards` return null, since neither card carries `_FlashlightMachine`. In that case `ChooseInterconnection` returns null and no trade happens. I still have to check that `SplitCards` compares card data and not sprites, but the way it is called with data arguments suggests it does.

Edge cases: if a designer assigns `_FlashlightMachine` itself as the depleted card, the result is the same as leaving the field empty, which is harmless. The null check uses Unity's overloaded equality on the asset reference, so a missing asset counts as unassigned. The first phase and the coin's path are untouched. The coin still ends as `_Flashlight`, and the timing, easing and sound calls stay the same. The header comment says the machine "returns to its normal sprite" and "keeps its original data", which is no longer always true, so I will reword it to describe the optional depleted outcome. I will also rewrite the comment above the final `SetData`.

A test should cover three things. With the field empty, the machine's data after the coroutine is `_FlashlightMachine`. With the field set, the machine's data is the depleted card. With the field set, a fresh coin paired with that machine returns null from `ChooseInterconnection`. The existing flashlight asset setup in the game field scene keeps working without changes, because the new field defaults to unassigned.

@@ -1,8 +1,10 @@
 /*
  * Handles trading the coin at the flashlight machine. The coin and machine pair yields a coroutine
  * that clears the coin card and shows the machine holding a flashlight. It then fades the
- * flashlight into the former coin slot while the machine returns to its normal sprite, both at
- * once. Afterwards the coin card becomes the flashlight and the machine keeps its original data.
+ * flashlight into the former coin slot while the machine changes to its final sprite, both at
+ * once. Afterwards the coin card becomes the flashlight. The machine keeps its original data, or,
+ * when a depleted machine card is assigned, becomes that card so it cannot hand out another
+ * flashlight.
  */
 using System.Collections;
 using m039.Common;
@@ -18,6 +20,13 @@
         [SerializeField] private CardData _FlashlightMachine;
         [SerializeField] private Sprite _FlashlightMachineWithFlashlight;
         [SerializeField] private CardData _Empty;
+        [Tooltip("Optional. When set, the machine turns into this card after the trade instead of returning to its normal state.")]
+        [SerializeField] private CardData _FlashlightMachineDepleted;
+
+        // The machine's data after the trade: the depleted card if one is assigned, otherwise the
+        // original machine so it can be used again.
+        private CardData FlashlightMachineResult =>
+            _FlashlightMachineDepleted != null ? _FlashlightMachineDepleted : _FlashlightMachine;
 
         public override CardInterconnectionsData.Interconnection ChooseInterconnection(IGameController gameController,
             CardEntity firstCard, CardEntity secondCard)
@@ -48,17 +57,22 @@
                 _FlashlightMachineWithFlashlight, GameController.CardAnimationDuration, EasingFunction.Ease.Linear);
             yield return new WaitForSeconds(GameController.CardAfterRevealDelay);
             
+            var machineResult = FlashlightMachineResult;
+
             // Started on the controller so both animations run at the same time; the two yields
             // below wait for both.
             var firstCoroutine = gameController.StartCoroutine(coinCard.CrossfadeAnimation(_Empty.sprite,
                 _Flashlight.sprite, GameController.CardAnimationDuration, EasingFunction.Ease.Linear, EasingFunction.Ease.Linear));
-            var secondCoroutine = gameController.StartCoroutine(flashlightMachineCard.ReplaceAnimation(_FlashlightMachineWithFlashlight, _FlashlightMachine.sprite, GameController.CardAnimationDuration, EasingFunction.Ease.Linear));
+            var secondCoroutine = gameController.StartCoroutine(flashlightMachineCard.ReplaceAnimation(
+                _FlashlightMachineWithFlashlight, machineResult.sprite, GameController.CardAnimationDuration,
+                EasingFunction.Ease.Linear));
             yield return firstCoroutine;
             yield return secondCoroutine;
             yield return new WaitForSeconds(GameController.CardAfterRevealDelay);
             coinCard.SetData(_Flashlight);
-            // Sets the machine back to its plain data, matching its restored sprite.
-            flashlightMachineCard.SetData(_FlashlightMachine);
+            // Sets the machine to its plain data, or to the depleted card if one is assigned,
+            // matching the sprite it just faded to.
+            flashlightMachineCard.SetData(machineResult);
         }
     }
 }
